The role lookups repeat themselves. Fetching RoleDef rows or security objects by role ID carries its own copy of the load, the empty-object fallback and the rethrow, although the class already offers lookups by condition for the same data. The role search also builds its filter through a string of reassignments and creates a second Role just to run it. Please simplify these so that each kind of load lives in one place and cannot drift. Query text, results and exception types must stay as they are; only stack trace frames may differ.

The two lookups by role ID do very little of their own. GetRoleDefByRoleID composes a condition on RoleID, and GetSecuObjByRoleID composes one with a subquery over RoleDef. Everything after that is machinery: open a data-access object in a using block, call its load-by-condition method, swap a null result for a new empty object, and wrap it all in a try whose catch does nothing but throw e. The part that differs between the two is one string, and it sits inside or above nearly twenty lines that are the same in shape.

The class already has GetRoleDefByCondition and GetSecuObjByCondition, which take such a string as their only parameter and return the same types. So the ID lookups are really special cases of the condition lookups, written out again in full. If somebody changes how a missing result is treated in one of them, the other keeps the old behaviour and nothing points that out. The copying has already left a mark: in GetSecuObjByRoleID the local that holds a SecuObjData is called roledefData, which misleads anyone reading it.

The direct answer is to let each ID lookup build its condition and pass it to the matching condition lookup. I considered a generic helper taking a delegate for the load and another for the empty object, which would cover every lookup in the class at once. It would add an abstraction that readers must learn, and the two methods at hand need nothing new, since the methods to call already exist with the right signatures. Delegation removes the duplicates with less to understand.

This rests on the condition lookups doing the same load and the same null replacement. The names and signatures say so, and it is probably exactly so, but I have to confirm it against both bodies before relying on it. Because GetRoleDefByCondition now carries the fallback for a second method, I want that promise written down in a summary above it, including that GetRoleDefByRoleID depends on it. A maintainer who touches the fallback then knows who else is affected.

Taking an example, GetRoleDefByRoleID("R00012") today hands the text WHERE RoleID='R00012' to LoadRoleDefByCondition and returns the rows, or an empty RoleDefData if null comes back. Afterwards the same expression produces the same text, which goes through GetRoleDefByCondition to the data layer. A null id gives WHERE RoleID='' in both cases. For security objects the condition variable is not touched at all, leading space included, so only the route to the load changes.

QueryRole has the same kind of awkwardness in a milder form. It prepares one LIKE pattern in temp and then assigns condition five times in a row, each time appending one more column, with blank lines between. It reads like logic with steps, though nothing is decided along the way. A single concatenation, laid out over several lines as GetSecuObjByRoleID already does for its own condition, shows the five columns at a glance. A loop over an array of column names would be shorter still per column, but it needs separator handling for the first term, and for five fixed names that is no gain.

With a queryFactor of adm, the present statements yield RoleNameCN LIKE '%adm%' OR RoleNameEN LIKE '%adm%' OR RoleNameBIG LIKE '%adm%' OR RoleDesc LIKE '%adm%' OR Memo LIKE '%adm%'. The single expression concatenates the same pieces from left to right and yields the identical string. The order of the columns and the spacing around OR must not move, and the comment about the five OR terms being grouped in parentheses remains true. The security filter is still appended afterwards with AND.

At its end QueryRole creates another Role to call GetRoleByCondition, stores the result in a local and returns it. It is already running on a Role, so it can call its own method and return directly. Unless the class holds per-instance state, which I don't expect but should check, the second object serves no purpose.

Callers should see no difference. The business facade creates a Role for each call and returns what these methods give it, and every public signature stays put. Exceptions still reach the caller with the same type and message. The one visible shift is in the stack trace: today throw e restarts it in the ID lookup itself, while afterwards it passes through the condition lookup, and probably restarts there if that method rethrows in the same way. I accept that, since the trace still leads to the role lookup.

A test should pin down the behaviour that delegation could upset. For a known role, the lookup by ID and the lookup by the equivalent condition should return the same RoleDef rows, and likewise for security objects. An unknown ID and a null one should return an object rather than null. For the search, one role matching only in Memo and another only in RoleNameCN would show that the first and last terms both survive, and a run with a non-empty secuString would confirm that the filter still narrows all five.

@@ -72,25 +72,7 @@
 		/// </summary>
 		public RoleDefData GetRoleDefByRoleID(string id)
 		{
-			RoleDefData roledefData;
-			try
-			{
-                using (RENRILIA.Base.DataAccess.RoleDefs roledefs = new RoleDefs())
-                {
-                    roledefData = roledefs.LoadRoleDefByCondition("WHERE RoleID='" + (id ?? "").Replace("'", "''") + "'");
-                }
-
-				if(null == roledefData)
-				{
-					roledefData = new RoleDefData();
-				}
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-
-			return roledefData;
+			return GetRoleDefByCondition("WHERE RoleID='" + (id ?? "").Replace("'", "''") + "'");
 		}
 
 		public SecuObjData GetSecuObjByRoleID(string roleID)
@@ -99,25 +81,7 @@
 			// an object listed twice is still returned once.
 			string condition = " WHERE SecuObjID IN ( SELECT SecuObjID FROM RoleDef"
 				+ " WHERE RoleID = '" + (roleID ?? "").Replace("'", "''") + "')" ;
-			SecuObjData roledefData;
-			try
-			{
-                using (RENRILIA.Base.DataAccess.SecuObjs securityObjDAO = new SecuObjs())
-                {
-                    roledefData = securityObjDAO.LoadSecuObjByCondition(condition);
-                }
-
-				if(null == roledefData)
-				{
-					roledefData = new SecuObjData();
-				}
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-
-			return roledefData;
+			return GetSecuObjByCondition(condition);
 		}
 
 		/// <summary>
@@ -172,6 +136,10 @@
 			return roleData;
 		}
 
+		/// <summary>
+		/// Loads RoleDef rows with a caller-supplied condition and returns an empty RoleDefData
+		/// instead of null. GetRoleDefByRoleID relies on this fallback.
+		/// </summary>
 		public RoleDefData GetRoleDefByCondition(string condition)
 		{
 			RoleDefData roledefData;
@@ -203,15 +171,11 @@
 			string temp=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
 
 
-			string condition = "RoleNameCN"+temp;
-
-			condition = condition + " OR RoleNameEN"+temp;
-
-			condition = condition + " OR RoleNameBIG"+temp;
-
-			condition = condition + " OR RoleDesc"+temp;
-
-			condition = condition + " OR Memo"+temp;
+			string condition = "RoleNameCN"+temp
+				+ " OR RoleNameEN"+temp
+				+ " OR RoleNameBIG"+temp
+				+ " OR RoleDesc"+temp
+				+ " OR Memo"+temp;
 			
 
 			// The five OR terms are grouped in parentheses, so the appended security filter
@@ -222,9 +186,7 @@
 				condition = condition +" AND "+secuString;
 
 
-			RoleData roleData = new Role().GetRoleByCondition(condition);
-
-			return roleData;
+			return GetRoleByCondition(condition);
 		}
 
         /// <summary>
